In the multi-thumb slider, a thumb's "influenced" move (one that pushes its unlocked neighbours along with it) is written out twice: one loop for moving down and a mirror-image loop for moving up. The two copies differ only in direction and comparison, so any fix to the push-and-stop-at-lock rule has to be made twice and can easily drift apart. The code also looks up the same list entry again and again. Please restate this as one direction-aware walk. The pushed thumbs, the limits, the events and their order must not change.

ChangeInfluencedValue first clamps the requested value to the owner's range and returns false if the result equals selfValue. It then collects the neighbours that the move has to drag along. Today that collection is split across an `if (value < selfValue)` branch and an `else if (value > selfValue)` branch. The first walks from myIndex - 1 down to 0 and keeps going while `owner.Items[i].SelfValue > value`. The second walks from myIndex + 1 up to Count - 1 and keeps going while `owner.Items[i].SelfValue < value`. Both branches have the same body. A neighbour past the target that is locked becomes the new limit and ends the walk. An unlocked one is added to lumps. The first neighbour that is not past the target ends the walk.

The duplication is the real weakness. These two loops carry the core rule of the control, and a change to how locks stop a push has to be copied into both with the comparison flipped. Inside each loop `owner.Items[i]` is indexed up to three times per step. That buries the single question each step asks, which is whether this neighbour lies beyond the target.

I want one loop driven by a step of -1 or +1. It starts at myIndex + step and reads the neighbour once into a local. It asks one direction-aware question: for a downward move, is the neighbour's value greater than the target, and for an upward move, is it less? That question is held in a small boolean. Break when it is false. Take the neighbour's value as the limit and break when it is locked. Otherwise add it.

One subtlety decides how step is computed. It is tempting to write `value < selfValue ? -1 : 1` and rely on the earlier equality test to rule out equal values. That is not quite equivalent. If either value is NaN (SelfValue stores anything unclamped while a thumb has no owner), neither `<` nor `>` holds. The current code then walks nowhere. A plain two-way ternary would instead walk right and could push neighbours. So step is computed as -1 when `value < selfValue`, +1 when `value > selfValue`, and 0 otherwise. The loop condition includes `step != 0`, so a zero step visits nothing, exactly like falling through both current branches.

The bounds also have to match in the odd case where IndexOf returns -1. With step -1 the first index is -2, which fails `i >= 0`, just as the current downward loop never runs from myIndex - 1 = -2. With step +1 the first index is 0, which is what the current upward loop does. The combined condition `i >= 0 && i < owner.Items.Count` covers both ends, so the single loop reproduces both ranges.

I considered a second helper method that takes the direction and returns the pushed list plus the limit. It would need an out parameter for newValue and would split the rule across two places again, so an inline loop is clearer here. I am also leaving `owner.Items[myIndex]` in the pushed-thumb event args as it is. It is probably always this, but changing it would alter what happens if the thumb were ever missing from Items. I only give that loop a local for `lumps[i]`, because it is read three times per iteration, and I name it differently from the walk's boolean to keep the two loops readable.

Take the values 10, 30, 40 and move the third thumb to 25. Today the downward branch runs. 30 > 25, it is unlocked, so it is collected. Then 10 > 25 is false and the walk breaks, so newValue stays 25. In the new loop, step is -1 because 25 < 40. At index 1 the neighbour 30 is beyond the target and is collected. At index 0 the value 10 is not beyond it, so the walk breaks. Both the second and third thumbs end at 25, and the events fire for the second thumb first, then the third.

Now take 10 (locked), 20, 40, with the range allowing 5, and move the third thumb to 5. Both forms collect 20, then reach 10, which is beyond 5 and locked, so newValue becomes 10. Upward gives the mirror result. With 10, 20, 30 (locked) and a range up to 100, moving the first thumb to 35 uses step +1. It collects 20, then stops at the locked 30 with newValue 30. The current upward branch yields the same result, because its test `SelfValue < value` is exactly what the boolean evaluates when step is positive.

The comments move with the code. The "moving down" example and the "mirror image" note become a single comment that describes both directions and the zero-step case. The locked-neighbour example stays attached to the lock check. Nothing outside this method changes. The `selfValue == newValue` early return, the farthest-to-nearest update order, and the final event carrying lumps or null all stay where they are.

A test should pin down the two examples above in both directions. For each one it should check the values of all thumbs, the return value, and the sequence of ValueChanged events with their trigger, current and influenced arguments. It should add a single-thumb case, a move blocked by a locked neighbour sitting exactly at the current value (which must return false with nothing moved), and an owned thumb whose stored value is NaN, asserting that no neighbour is pushed.

@@ -471,52 +471,30 @@
             if (owner.Items.Count > 1)
             {
                 int myIndex = owner.Items.IndexOf(this);
-                // Moving down walks left while neighbours lie above the target. For example, with
-                // values 10, 30, 40, moving the third thumb to 25 collects the second (30), stops
-                // at 10, and both end at 25.
-                if (value < selfValue)
-                {
-                    for (int i = myIndex - 1; i >= 0; i--)
+                // The walk goes left when moving down and right when moving up, collecting each
+                // neighbour that lies strictly beyond the target. For example, with values 10, 30,
+                // 40, moving the third thumb to 25 collects the second (30), stops at 10, and both
+                // end at 25. When neither comparison holds (a NaN value) step stays 0 and no
+                // neighbour is visited.
+                int step = value < selfValue ? -1 : (value > selfValue ? 1 : 0);
+                for (int i = myIndex + step; step != 0 && i >= 0 && i < owner.Items.Count; i += step)
+                {
+                    MultidropSlideLump neighbour = owner.Items[i];
+                    // The first neighbour already at or past the target on its side ends the walk.
+                    bool beyondTarget = step < 0 ? neighbour.SelfValue > value : neighbour.SelfValue < value;
+                    if (!beyondTarget)
                     {
-                        if (owner.Items[i].SelfValue > value)
-                        {
-                            // A locked neighbour ends the push and becomes the limit. For example,
-                            // with 10 (locked), 20, 40, moving the third thumb to 5 collects 20
-                            // and then meets 10, so the second and third thumbs both end at 10.
-                            if (owner.Items[i].LumpLocked)
-                            {
-                                newValue = owner.Items[i].SelfValue;
-                                break;
-                            }
-                            lumps.Add(owner.Items[i]);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        break;
                     }
-                }
-                else if (value > selfValue)
-                {
-                    // This is the mirror image for moving up: it walks right while neighbours lie
-                    // below the target and stops at a locked thumb or at the first one already at
-                    // or above it.
-                    for (int i = myIndex + 1; i < owner.Items.Count; i++)
+                    // A locked neighbour ends the push and becomes the limit. For example, with
+                    // 10 (locked), 20, 40, moving the third thumb to 5 collects 20 and then meets
+                    // 10, so the second and third thumbs both end at 10.
+                    if (neighbour.LumpLocked)
                     {
-                        if (owner.Items[i].SelfValue < value)
-                        {
-                            if (owner.Items[i].LumpLocked)
-                            {
-                                newValue = owner.Items[i].SelfValue;
-                                break;
-                            }
-                            lumps.Add(owner.Items[i]);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        newValue = neighbour.SelfValue;
+                        break;
                     }
+                    lumps.Add(neighbour);
                 }
                 // If a locked neighbour sits at this thumb's current value, the move collapses to
                 // nothing and the pushed neighbours are left untouched.
@@ -531,9 +509,10 @@
                 {
                     // Writing the field directly skips each pushed thumb's own clamping and lock
                     // check; the walk above has already kept the order valid.
-                    lumps[i].selfValue = newValue;
-                    owner.InitializeLumpRectangle(lumps[i]);
-                    owner.OnValueChanged(new MultidropSlideValueChangedEventArgs(owner.Items[myIndex], lumps[i], lumps));
+                    MultidropSlideLump pushedLump = lumps[i];
+                    pushedLump.selfValue = newValue;
+                    owner.InitializeLumpRectangle(pushedLump);
+                    owner.OnValueChanged(new MultidropSlideValueChangedEventArgs(owner.Items[myIndex], pushedLump, lumps));
                 }
             }
             selfValue = newValue;
